On a slow connection or with a long history, the stock movement screen shows the same loading text from start to end. After several seconds the user cannot tell a slow read from a stuck one, and nothing says that a shorter period is a way out.

When loading the medicine list or the movements takes more than about five seconds, the status line should say once that loading is still going on. For movements it should also suggest choosing a shorter period and refreshing. Quick reads must look as they do today, and a read that was replaced, cancelled or finished must never change the status.

Both reads on this form work the same way as far as the user is concerned. The status line is set to the loading text, the read is awaited, and nothing touches the status between those two moments. The await on LoadMedicinesAsync and the await on LoadSnapshotAsync each take as long as the database takes. A wait of half a second and a wait of half a minute look identical until the reply arrives.

The movement read is where this matters most, because the user picks its size through the dates in the InventoryOperationReadRequest. A wide period probably means more rows and a longer wait. The user already has a remedy: changing a date goes through InvalidateMovementResults, after which a refresh reads the shorter range. The form never mentions this while the user is waiting. The medicine list has no such remedy, so its message should only say that loading continues. I therefore want two sentences, not one shared text.

The mechanism has to meet three conditions. It must fire only while the read is outstanding, it must stay quiet for a read that is no longer current, and it must be gone before any error is reported. A Windows Forms timer fits well. It ticks on the UI thread, so setting the label needs no marshalling, and disposing it on that thread prevents any later tick. Declaring it with using inside the try means an exception disposes it before the catch body runs, so it cannot write over an error status while a dialog is open.

I also consider racing the read against Task.Delay. That needs either a wrapper around the read's task or a background task with its own token source, plus a check for a delay that completes just as the read does. The timer avoids both, and the two awaited calls keep their exact form and arguments. A hard timeout is another possibility, but it would turn slow reads that succeed today into failures, and that is a different decision from telling the user what is going on.

Staleness is already expressed by movementGeneration, which is bumped on every cancel, and both methods capture it before they start. The tick handler compares the captured value with the current one, next to the same IsDisposed and Disposing checks the reads use. This matters because cancelling does not guarantee a prompt return. A cancelled read may sit in the driver for some time, and its timer stays alive until the await comes back. Without the comparison, that timer could replace the prompt to choose an item and period with a claim that loading is still under way.

Take a movement read that needs twelve seconds. Today the loading text stands for all twelve. With the timer, the same text stands for the first five seconds, then the status says that loading continues and suggests a shorter period, and the result appears at twelve as before. A read that returns after 800 milliseconds disposes its timer long before the 5000 millisecond interval, so its status sequence is unchanged.

Now take a read that starts at generation 4, where the user edits a date after three seconds and the cancelled call only returns after nine. The edit bumps the generation to 5. At five seconds the timer ticks, finds 4 against 5, and leaves the status alone. The handler stops the timer before anything else, so each read gets at most one notice and the text does not keep being rewritten.

After a successful await I dispose the timer explicitly and do not wait for the end of the try block. In the list load, what follows includes binding the list and then the movement refresh, which starts a timer of its own. The list's timer should not outlive the list read, even though the generation check would silence it by then. Disposing the timer a second time when the using scope ends is harmless. One consequence is that the two waits are counted separately: four seconds for the list and four for the movements produce no notice at all. I accept that, since each stage is short in itself.

The delay is an instance field with a value of 5000, not a constant. The self tests already reach private members of this form by reflection, so a test can shorten the delay and need not wait five real seconds. The value has to stay above zero, because the timer rejects a zero interval. The new sentences go through Present like the existing ones; if Present relies on a table of known texts, whether they need an entry there still has to be checked.

A test should hold a read open past a shortened delay and expect the notice, then release it and confirm that the notice does not come back. A second case should start a held read, supersede it with another refresh, and check that the first timer does not change the status. A third should let the read fail before the delay and confirm that the error status remains after the delay has passed.

@@ -5,7 +5,9 @@
  * the form's disposal state and the filters on screen, and drops a stale reply. LoadMovementAsync
  * captures the posting session once, binds the medicine list and then runs RefreshMovementAsync;
  * later refreshes reuse that session. Filter edits go through InvalidateMovementResults, which
- * clears the grid and disables print and export until a fresh read succeeds.
+ * clears the grid and disables print and export until a fresh read succeeds. While a read is
+ * awaited, StartSlowReadNotice keeps a one-shot timer that tells the user when the read takes
+ * unusually long; it only changes the status text and never cancels the read.
  */
 using PharmacyManagement.Application;
 
@@ -24,6 +26,11 @@
         /// result.
         /// </summary>
         private int movementGeneration;
+        /// <summary>
+        /// Milliseconds a single read may run before the status line says that it is still going
+        /// on. Must be above zero. An instance field, so that a self test can shorten it.
+        /// </summary>
+        private int movementSlowNoticeDelay = 5000;
         /// <summary>
         /// Set while the medicine list is rebound, so the SelectedIndexChanged that binding fires
         /// does not invalidate the results.
@@ -83,6 +90,27 @@
             CancelMovementRead();
             ClearMovementResults();
             UiTheme.SetStatus(StatusLabel, Present("اختر الصنف والفترة، ثم اضغط تحديث لعرض حركات المخزون."));
+        }
+
+        /// <summary>
+        /// Starts a timer that shows the notice once if the read of the given generation is still
+        /// running after movementSlowNoticeDelay. The caller disposes the timer as soon as the
+        /// read returns or fails.
+        /// </summary>
+        private System.Windows.Forms.Timer StartSlowReadNotice(int generation, string notice)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = movementSlowNoticeDelay };
+            timer.Tick += (s, e) =>
+            {
+                // One notice per read is enough.
+                timer.Stop();
+                // A cancelled read can take a while to return, and its timer lives until then; it
+                // must not overwrite the status of whatever replaced it.
+                if (IsDisposed || Disposing || generation != movementGeneration) return;
+                UiTheme.SetStatus(StatusLabel, Present(notice));
+            };
+            timer.Start();
+            return timer;
         }
 
         private void EnableMovementFilters(bool enabled)
@@ -104,8 +132,14 @@
             UiTheme.SetStatus(StatusLabel, Present("جارٍ تحميل بيانات المخزون..."));
             try
             {
+                // Declared inside the try, so a failed read disposes it before the error is
+                // reported.
+                using var slowNotice = StartSlowReadNotice(generation,
+                    "ما زال تحميل قائمة الأصناف جاريًا. يرجى الانتظار.");
                 movementSession ??= InventoryPostingDesktopService.CaptureSession();
                 var medicines = await movementSession.LoadMedicinesAsync(cancellation.Token);
+                // The list has arrived; the movement refresh below starts a notice of its own.
+                slowNotice.Dispose();
                 // A newer read or a closing form makes this list stale, so it is dropped without
                 // binding.
                 if (IsDisposed || Disposing || generation != movementGeneration) return;
@@ -181,11 +215,17 @@
             UiTheme.SetStatus(StatusLabel, Present("جارٍ تحميل بيانات المخزون..."));
             try
             {
+                // The filters stay usable during this read, so the notice can suggest a shorter
+                // period. As in the list load, a failure disposes it before the catch runs.
+                using var slowNotice = StartSlowReadNotice(generation,
+                    "ما زال تحميل حركة الصنف جاريًا. يمكنك الانتظار، أو اختيار فترة أقصر ثم الضغط على تحديث.");
                 // With loadData true, the session is null only before the list loads or after a
                 // session change; the catch below reports the exception.
                 var session = movementSession ?? throw new System.InvalidOperationException("سياق قراءة المخزون غير جاهز.");
                 var snapshot = await session.LoadSnapshotAsync(
                     new InventoryOperationReadRequest(selected, from, to), cancellation.Token);
+                // Stopped before the result is shown, so the notice cannot replace its status.
+                slowNotice.Dispose();
                 // Besides the generation, the selection and both dates are read again, so a result
                 // is shown only for the filters still on screen.
                 if (IsDisposed || Disposing || generation != movementGeneration || selected != SelectedMedicine()) return;
